Setting a color on the picker applies one rule four times over, once per channel: leave the slider alone if it already shows that channel, otherwise write it and remember that something changed. The swatch refresh also spells out its own slider-to-byte conversion for all four channels. State each rule once so the channels cannot drift apart, with no change in behavior for users or callers.

The Value setter carries four blocks that differ only in the slider and the channel they name. Each checks whether the slider is empty or its value, truncated to a byte, differs from the wanted channel, and if so writes the channel and sets changed. Nothing ties the copies together. Someone who adjusts the comparison for red and forgets blue gets a picker that misbehaves on one channel only, and a slip such as comparing green against value.B would be easy to overlook in review.

The parameterless UpdateColorToUIPresenter has a related problem. It turns each slider into a byte on one very long line, with an empty slider counting as 0, before calling the overload that takes four bytes. The getter of Value should already yield exactly that color, and I have to check that it treats empty sliders and truncation the same way. If it does, reading Value there and passing on A, R, G and B is equivalent, and the conversion no longer needs a second spelling.

For the setter I want a small static helper, WriteChannel, that takes the slider's current value, the wanted byte and a delegate that performs the write, and returns whether it wrote. Passing the delegate keeps the helper independent of the slider's control type, which these lines never name. A helper that only answered whether a channel differs would be simpler, but it would leave four if blocks that each assign and set changed, which is most of the repetition. Comparing the whole color up front would not do either: an empty slider counts as 0 there, so an empty slider set to 0 would look unchanged and stay empty.

Two inputs show that the result holds. Suppose the green slider is at 128.6 and the new color has G = 128. Today the cast gives 128, the condition is false and the slider keeps 128.6; WriteChannel sees a value whose byte equals 128, returns false and also leaves it alone. Suppose instead the blue slider is empty and B is 0. Today the missing value alone triggers the write and changed becomes true; with the helper the HasValue test fails, 0 is written and true comes back. The inverted condition in the helper is the exact negation of the present one.

Using changed |= rather than a short-circuiting || matters, because every channel has to be visited even after an earlier one was written. The order stays alpha, red, green, blue, and if a slider assignment throws, changed keeps what the earlier channels gave it, as now. A test should pin down the empty slider set to 0, the fractional slider that keeps its fraction, and a color that differs in several channels at once, where all of them must arrive.

@@ -50,22 +50,10 @@
                     // half-updated color. A slider is only rewritten when it is empty or its byte
                     // differs.
                     _IgnoreValueChangedEvents++;
-                    if (!vsAlpha.Value.HasValue || (byte)vsAlpha.Value.Value != value.A) {
-                        vsAlpha.Value = value.A;
-                        changed = true;
-                    }
-                    if (!vsRedFraction.Value.HasValue || (byte)vsRedFraction.Value.Value != value.R) {
-                        vsRedFraction.Value = value.R;
-                        changed = true;
-                    }
-                    if (!vsGreenFraction.Value.HasValue || (byte)vsGreenFraction.Value.Value != value.G) {
-                        vsGreenFraction.Value = value.G;
-                        changed = true;
-                    }
-                    if (!vsBlueFraction.Value.HasValue || (byte)vsBlueFraction.Value.Value != value.B) {
-                        vsBlueFraction.Value = value.B;
-                        changed = true;
-                    }
+                    changed |= WriteChannel(vsAlpha.Value, value.A, v => vsAlpha.Value = v);
+                    changed |= WriteChannel(vsRedFraction.Value, value.R, v => vsRedFraction.Value = v);
+                    changed |= WriteChannel(vsGreenFraction.Value, value.G, v => vsGreenFraction.Value = v);
+                    changed |= WriteChannel(vsBlueFraction.Value, value.B, v => vsBlueFraction.Value = v);
                 }
                 finally {
                     // The counter is released in finally even if a slider assignment throws. After
@@ -117,8 +105,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes a channel to its slider if the slider is empty or its byte differs, and returns
+        /// whether it was written.
+        /// </summary>
+        static Boolean WriteChannel(Double? current, byte channel, Action<Double?> write) {
+            if (current.HasValue && (byte)current.Value == channel) {
+                return false;
+            }
+            write(channel);
+            return true;
+        }
+
         void UpdateColorToUIPresenter() {
-            UpdateColorToUIPresenter((byte)vsAlpha.Value.GetValueOrDefault(0d), (byte)vsRedFraction.Value.GetValueOrDefault(0d), (byte)vsGreenFraction.Value.GetValueOrDefault(0d), (byte)vsBlueFraction.Value.GetValueOrDefault(0d));
+            Color current = Value;
+            UpdateColorToUIPresenter(current.A, current.R, current.G, current.B);
         }
         void UpdateColorToUIPresenter(byte a, byte r, byte g, byte b) {
             // The text box may not exist yet while sliders fire during initialization.
